UserLimit and LevelMeterData say the same things several times over. Their constructors assign zero or false to fields that already start that way, which hides the one default that matters, the fixed starting date. The level-meter conversions repeat bare factors of 100 and 1000, with nothing saying which unit change each one stands for, and two of them have no description at all. Make each default and each conversion factor stated once and easy to understand. Starting values, converted results and the public members that callers use must stay exactly as they are.

Two classes here carry more text than meaning. UserLimit has a constructor with five assignments, four of which write zero into numeric fields. LevelMeterData has a constructor that writes false into the valid flag of nine readings. Below it, the conversion methods multiply by a literal 100 or 1000, each written out again where it is used. None of this is wrong in its results, but a reader has to go through all of it to find the few facts that count.

The constructors are redundant because of how the language creates objects. When a class instance is allocated, all its fields are zeroed before any constructor body runs. A uint, double or long field is therefore already 0. A struct field inside the object is zeroed as well, so a bool member of that struct is already false. The assignments only repeat a state that is guaranteed, and every new field invites another such line.

In UserLimit the exception is DateLastFilling, which gets 1 January 2014 instead of the default DateTime. That is the one real decision in the constructor, and it sits fourth among five similar lines. I want it on the field declaration, as an initializer with a short comment beside it. The other fields then need nothing, and anyone reading the declaration sees the starting date straight away instead of looking for it in a separate body.

Removing both explicit constructors does not take away a way of creating the objects. A non-abstract class with no declared constructor receives a public parameterless one from the language, so new UserLimit() and new LevelMeterData() still compile and mean the same. The program also allocates an array of UserLimit sized by a user count; that creates null slots and runs no constructor either now or afterwards, so it is unaffected.

The example for UserLimit is simple. Today new UserLimit() gives UserId 0, DayLimit 0, MonthLimit 0, LimitChanged 0 and DateLastFilling 2014-01-01. With the initializer it gives exactly those five values, because the initializer runs as part of construction and the rest come from zeroed memory. Clone copies the current field values with MemberwiseClone, so a date changed after construction still carries over and is not reset to the initial one.

For LevelMeterData, the constructor's comment holds a fact worth keeping: a reading is invalid until a caller fills it in. If the constructor simply went, that promise would exist only by implication. The class summary already explains the valid flag and warns that the Get helpers ignore it, so the starting state belongs there. A fresh object still has level.valid and critical_level.valid false, and code that prints a placeholder for an invalid critical level still gets its answer from the same flag.

The factors are a different sort of repetition. The number 1000 appears in four methods, but it stands for two conversions. For the volumes, the Litre names imply cubic metres going to litres. For mass and density, the Kg names imply tonnes going to kilograms. The factor of 100 for the two levels is metres to centimetres. I infer those source units from the method names together with the factors, and they fit. Naming three constants after the conversion makes each method say what it does.

A single constant for 1000 would be shorter, but it would tie volume to mass only because the numbers happen to agree. The present comment on GetMassKg does just that by describing its factor as the same one as the volume. I would rather keep the two ideas apart and describe mass in its own units. A shared helper method taking a reading and a factor is another option, but it would wrap one multiplication in a call and gain nothing in clarity.

The constants have to be int, not double. The literals today are ints, so the multiplication is carried out in whatever floating type data has, and only the result is returned as double. The type name suggests data is a double, in which case the choice makes no difference. If it were a float, a double constant would move the arithmetic to higher precision and could alter the last digits. Keeping int avoids the question, and a comment beside the constants records the reason.

Concrete inputs show the conversions holding. With level.data at 1.25, GetLevelCm returns 125 through the literal and 125 through the named factor. With mass.data at 0.8, GetMassKg returns 800 either way. GetWaterLevelMetre turns 0.05 into 5, which is centimetres despite its name. Renaming it might be tempting, but other code may call it by that name, and its comment already points to GetLevelCm, so I leave the name and the result alone.

GetDensityKgM and GetFuelvolumeLitre are the only conversions in this group without a summary, and they also wrap their expressions in parentheses and a this qualifier that the first three do not use. Since their return expressions change anyway, I bring all of them to the same plain form and give these two a one-line description with an example. The constants stay private, because they explain these methods and nothing outside needs a new public name.

A test should pin what must not move. It would create a UserLimit and check all five starting values, with the date checked exactly. It would create a LevelMeterData and check that all nine valid flags are false. It would then set data on each converted reading and compare the six results, including a case where valid is still false, since the helpers scale without consulting the flag. Those checks should pass equally against the present code, which is the right standard for a change meant only to simplify.

@@ -65,20 +65,11 @@
         public uint UserId;
         public double DayLimit;
         public double MonthLimit;
-        public DateTime DateLastFilling;
+        /// <summary>
+        /// Starts at a fixed non-default date, while every other field starts at zero.
+        /// </summary>
+        public DateTime DateLastFilling = new DateTime(2014, 1, 1);
         public long LimitChanged;
-
-        /// <summary>
-        /// Every field starts at zero except DateLastFilling, which gets a fixed non-default date.
-        /// </summary>
-        public UserLimit()
-        {
-            UserId = 0;
-            DayLimit = 0;
-            MonthLimit = 0;
-            DateLastFilling = new DateTime(2014, 1, 1);
-            LimitChanged = 0;
-        }
 
         /// <summary>
         /// Every field is a value type, so the shallow copy shares nothing with the original.
@@ -143,11 +134,17 @@
     }
 
     /// <summary>
-    /// Each reading pairs a value with a valid flag. The Get helpers below scale data without
-    /// looking at valid, so check the flag first.
+    /// Each reading pairs a value with a valid flag, and is invalid until a caller fills it in.
+    /// The Get helpers below scale data without looking at valid, so check the flag first.
     /// </summary>
     public class LevelMeterData
     {
+        // Unit factors for the Get helpers. They are ints so that the multiplication is done
+        // in the type of data itself.
+        private const int CentimetresPerMetre = 100;
+        private const int LitresPerCubicMetre = 1000;
+        private const int KilogramsPerTonne = 1000;
+
         public LevelMeterParamDouble level;
         public LevelMeterParamDouble temperature;
         public LevelMeterParamDouble fill;
@@ -159,28 +156,11 @@
         public LevelMeterParamUInt32 critical_level;
 
         /// <summary>
-        /// Marks every reading invalid until a caller fills it in. The fields are structs, so valid
-        /// is assigned in place.
-        /// </summary>
-        public LevelMeterData()
-        {
-            level.valid = false;
-            temperature.valid = false;
-            fill.valid = false;
-            all_volume.valid = false;
-            mass.valid = false;
-            density.valid = false;
-            fuel_volume.valid = false;
-            water_level.valid = false;
-            critical_level.valid = false;
-        }
-
-        /// <summary>
         /// Multiplies by 100: 1.25 in data gives 125.
         /// </summary>
         public double GetLevelCm()
         {
-            return level.data * 100;
+            return level.data * CentimetresPerMetre;
         }
 
         /// <summary>
@@ -188,25 +168,31 @@
         /// </summary>
         public double GetAllVolumeLitre()
         {
-            return all_volume.data * 1000;
-        }
-
-        /// <summary>
-        /// Same factor of 1000 as the volume: 0.8 gives 800.
+            return all_volume.data * LitresPerCubicMetre;
+        }
+
+        /// <summary>
+        /// Tonnes to kilograms: 0.8 gives 800.
         /// </summary>
         public double GetMassKg()
         {
-            return mass.data * 1000;
-        }
-
+            return mass.data * KilogramsPerTonne;
+        }
+
+        /// <summary>
+        /// Tonnes to kilograms, both per cubic metre: 0.75 gives 750.
+        /// </summary>
         public double GetDensityKgM()
         {
-            return (this.density.data * 1000);
-        }
-
+            return density.data * KilogramsPerTonne;
+        }
+
+        /// <summary>
+        /// Cubic metres to litres, like GetAllVolumeLitre: 1.5 gives 1500.
+        /// </summary>
         public double GetFuelvolumeLitre()
         {
-            return (this.fuel_volume.data * 1000);
+            return fuel_volume.data * LitresPerCubicMetre;
         }
 
         /// <summary>
@@ -214,7 +200,7 @@
         /// </summary>
         public double GetWaterLevelMetre()
         {
-            return (this.water_level.data * 100);
+            return water_level.data * CentimetresPerMetre;
         }
     }    
 }
